The Viking Shield is the only tier on offer. It gives a fixed carry weight and calorie bonus from tailoring level 2, and nothing later in the tree improves on it. Players who level tailoring further have no reason to come back to the tailoring table for a better back-slot piece.

We want a stronger, reinforced version of the shield. It should unlock at a higher tailoring level and be built from an existing Viking Shield plus more metal and leather. It should give larger carry-weight and calorie bonuses and weigh more. The base shield and its recipe must behave exactly as they do now.

Today the file declares one clothing item and one recipe. `MelranorVikingShieldItem` sits in the "Back" slot, weighs 200, and hands out its static `flatStats` table through `GetFlatStats`. Per its doc comment, that table adds 15000 to maximum carry weight and -0.1 to calorie rate. `MelranorVikingShieldRecipe` needs tailoring level 2, takes a three-minute base craft time, and registers itself with `TailoringTableObject` after `Initialize`. That is the whole progression for this item. Once a player has the shield, more tailoring levels bring no better back-slot piece from this mod. That is the gap I want to close.

The natural fit is a second tier that follows the same shape exactly: a new `ClothingItem` subclass with its own static flat-stat dictionary, and a new `Recipe` subclass registered at the same table. I could make the existing item configurable or derive the stronger one from it. Doing so would mean touching `MelranorVikingShieldItem` and its private static `flatStats`, which other code or saved data probably refers to by type name. Copying the established pattern keeps the base item's serialized type, stats and recipe untouched. Each tier then reads on its own, which is how Eco item definitions are normally laid out.

For the numbers, the reinforced shield doubles both bonuses. That gives 30000 carry weight and -0.2 calorie rate, and its weight doubles to 400, so the extra capacity partly pays for itself. The recipe requires tailoring level 4, so it sits clearly after the base tier at level 2. Its base craft time is six minutes, against the base shield's three. It uses the same `CreateCraftTimeValue` call with the same skill and speed talents, so talents affect both tiers the same way.

The ingredients are the part that makes it an upgrade rather than a parallel item. One `MelranorVikingShieldItem` is consumed at a fixed count using the plain `CraftingElement<T>(1)` form, the same form the file already uses for its products. It must not scale with skill or the lavish resources talent, because a fraction of a shield makes no sense. The metal and leather follow the existing scaled form with `TailoringSkill.MultiplicativeStrategy` and `TailoringLavishResourcesTalent`, at base counts of 10 iron ingots and 10 leather hides.

Stacking needs thought. Both items use the "Back" slot, so a player can only wear one at a time and the bonuses never add up. Wearing the reinforced shield gives exactly 30000 carry and -0.2 calorie rate, not 45000 and -0.3. Keeping one `flatStats` dictionary per class also avoids the tiers sharing or mutating each other's table, since each is a separate private static.

Ordering inside the constructor matters the same way it does for the base recipe. Products, ingredients and craft time are set first, then `Initialize` is called with the display name and recipe type, and `AddRecipe` comes last so the table receives a fully built recipe. The new recipe refers to `MelranorVikingShieldItem` as an ingredient. That works regardless of declaration order, because it is only a type argument resolved when the item system loads.

The file header currently says the file declares a single shield and its recipe. That will no longer be true, so I will rewrite it to describe both tiers and their values. The base shield's display strings, slot, stats and recipe stay exactly as they are, so existing saves that hold a Viking Shield keep the same item with the same effects.

To test this, I would check three things. With tailoring at level 2 or 3, the tailoring table should list only the Viking Shield. At level 4 it should also list the Reinforced Viking Shield, asking for one Viking Shield plus the scaled iron and leather. Equipping the reinforced shield should report 30000 flat carry weight and -0.2 calorie rate, and swapping back to the base shield should return exactly 15000 and -0.1.

@@ -1,9 +1,11 @@
 /*
- * Declares a back-slot shield item, weighted at 200, that adds flat carry weight and lowers
- * calorie rate, along with its tailoring-table recipe. The bonuses come from a static dictionary
- * that GetFlatStats hands to every instance. The recipe constructor sets products, ingredients and
- * crafting time, calls Initialize with the name and type, and registers with the tailoring table
- * last.
+ * Declares two tiers of back-slot shield items with their tailoring-table recipes. The Viking
+ * Shield, weighted at 200, adds 15000 flat carry weight and -0.1 calorie rate. The Reinforced
+ * Viking Shield, weighted at 400, adds 30000 and -0.2, unlocks at a higher tailoring level and is
+ * crafted from a Viking Shield. Each item's bonuses come from its own static dictionary that
+ * GetFlatStats hands to every instance. Both share the Back slot, so only one can be worn. Each
+ * recipe constructor sets products, ingredients and crafting time, calls Initialize with the
+ * name and type, and registers with the tailoring table last.
  */
 using Eco.Gameplay.Components;
 using Eco.Gameplay.DynamicValues;
@@ -41,6 +43,30 @@
             }
         }
 
+        [Serialized]
+        [Weight(400)]
+        public class MelranorReinforcedVikingShieldItem : ClothingItem
+        {
+            /// <summary>
+            /// Flat additions per stat: 30000 to maximum carry weight and -0.2 to calorie rate.
+            /// </summary>
+            private static Dictionary<UserStatType, float> flatStats = new Dictionary<UserStatType, float>()
+            {
+                [UserStatType.MaxCarryWeight] = 30000,
+                [UserStatType.CalorieRate] = -0.2f,
+            };
+            public override LocString DisplayName { get { return Localizer.DoStr("Reinforced Viking Shield"); } }
+            public override LocString DisplayDescription { get { return Localizer.DoStr("An iron-bound shield for the greatest of Viking warriors... (even more weight to carry and even fewer calories consumed)"); } }
+            public override string Slot { get { return "Back"; } }
+
+            public override bool Starter { get { return false; } }
+
+            public override Dictionary<UserStatType, float> GetFlatStats() 
+            {
+                return flatStats;
+            }
+        }
+
         [RequiresSkill(typeof(TailoringSkill), 2)]
         public class MelranorVikingShieldRecipe : Recipe
         {
@@ -67,4 +93,32 @@
                 CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
             }
         }
+
+        [RequiresSkill(typeof(TailoringSkill), 4)]
+        public class MelranorReinforcedVikingShieldRecipe : Recipe
+        {
+            public MelranorReinforcedVikingShieldRecipe()
+            {
+                this.Products = new CraftingElement[]
+                {
+                new CraftingElement<MelranorReinforcedVikingShieldItem>(1)
+                };
+
+                // One finished Viking Shield, unscaled, plus base counts of 10 iron ingots and
+                // 10 leather hides scaled by tailoring skill and the lavish resources talent.
+                this.Ingredients = new CraftingElement[]
+                {
+                    new CraftingElement<MelranorVikingShieldItem>(1),
+                    new CraftingElement<IronIngotItem>(typeof(TailoringSkill), 10, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+                    new CraftingElement<LeatherHideItem>(typeof(TailoringSkill), 10, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+                };
+
+                // Six-minute base time, adjusted by tailoring skill and the two speed talents.
+                this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorReinforcedVikingShieldRecipe), Item.Get<MelranorReinforcedVikingShieldItem>().UILink(), 6, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
+                this.Initialize(Localizer.DoStr("Reinforced Viking Shield"), typeof(MelranorReinforcedVikingShieldRecipe));
+                // Registration comes after Initialize, so the table is given a fully set up
+                // recipe.
+                CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
+            }
+        }
 }
